Achievement rewards can only be claimed one at a time. A player who returns with several completed achievements has to collect each separately, every claim rebuilds all the lists, and code cannot safely walk the completed list while claiming because that list changes underneath it.

We want everything currently completed to be claimable in one action that says how many achievements it claimed, plus a way to ask beforehand how much of a given currency is waiting. Follow-up achievements must still be checked afterwards; any that complete then wait for the next claim. Single claims must behave as they do today.

ReceiveReward is the only way to turn a completed achievement into currency, and it takes exactly one id. It returns at once unless the state is Completed, then pays, confirms, saves, rebuilds every list through ResetList and finally looks at the achievement named by nextAchievementId. For one button beside one achievement that is a sensible sequence. For a player with a handful of finished achievements it means the whole sequence again for each of them.

The obvious workaround, a loop in the UI over GetCompletedList, does not hold up. That method returns completedAchievementIdList itself, and ResetList clears everything and rebuilds from scratch. With a list of A, B and C, an index loop claims A at position 0, the rebuild leaves B and C, and position 1 is now C, so B is skipped. A foreach fares worse, because the collection is modified during enumeration and the enumerator throws on the next step. A batch claim therefore belongs in this class, which knows when its lists change.

The part of ReceiveReward that has to run per achievement is the state check, the payment, the confirmation and the save. The part that only has to run once is the rebuild. The part that depends on the rebuild is the look at the next achievement. I split the method along those lines: ClaimReward does the first part and reports whether it claimed anything, and CheckNextAchievement does the last. ReceiveReward becomes the three steps in the order they have now, so a single claim gives the same result, including the early return without a rebuild when the state is not Completed.

ReceiveAllRewards then takes a copy of the completed list, calls ClaimReward for each id, rebuilds once and runs the follow-up check for each id it claimed. The copy matters even though this method postpones its own rebuild. Paying out gold probably feeds the logs somewhere, and a log can complete another achievement and rebuild the lists in the middle of the loop. Walking a private copy makes that harmless, and anything completed that way simply waits for the next call.

I considered saving resources and achievements once at the end of the batch as well. It would mean fewer writes, but it widens the window in which currency is already granted while the confirmation is not yet stored. Keeping the payment, its save and the confirmation together for each achievement leaves an interrupted batch no worse off than an interrupted single claim. It also avoids threading a save flag through the payment code. The number of saves equals what separate claims cost today, and only the rebuilds are reduced.

The rebuild has to sit between the claims and the follow-up checks. A next achievement with the PrevConfirmed condition is only in the opened list once the confirmation has been seen by ResetList, and the check begins by asking whether openedAchievementIdList contains it. Running the checks inside the claim loop would find those achievements still closed and pass them over, leaving them to wait for a later event even if their count is already high enough.

The follow-up checks can themselves complete something, which probably rebuilds the lists again while I am still going through the claimed ids. That is safe because the loop walks its own claimed list, and each check reads the opened list afresh. If two claimed achievements name the same next one and the first check completes it, it is no longer open when the second check runs, so it is not completed twice.

There is a choice about achievements that complete as a result of the batch. I could keep looping until nothing is claimable, but then the amount paid could exceed the amount shown to the player just before pressing. I prefer that one call pays exactly what was completed when it began. Suppose A is completed, its next achievement B opens on confirmation, and B needs a count of 10 with 12 already logged. The call claims A and returns 1, B completes during the follow-up check, and a second call claims B.

For the amount shown beforehand I add GetClaimableReward, which takes a reward item id and sums the reward of the completed achievements that carry it. The payment code only pays Gold and PlatinumCoin; any other id is confirmed without paying. A plain sum would promise an amount for such an id that never arrives, so IsPaidReward makes the total 0 for anything else. The comment at the payment branch says that the two have to agree, since a new currency would need both.

Take three completed achievements worth 100 Gold, 50 Gold and 5 PlatinumCoin. Under the present lines, collecting them takes three ReceiveReward calls and three rebuilds from those calls, and nothing here answers what is waiting in total. Under the new lines, GetClaimableReward gives 150 for Gold and 5 for PlatinumCoin, and ReceiveAllRewards pays all three, returns 3 and performs one rebuild for the claims. Any further rebuild comes only from an achievement completing along the way.

The returned number counts achievements confirmed, not payments made. An achievement whose reward id pays nothing still leaves the completed list, so it should count, otherwise a screen could be told that nothing happened when its contents have changed. With nothing completed the method returns 0 and skips the rebuild, which matches how a refused single claim behaves.

Existing callers need no change. ReceiveReward keeps its name, its parameter and its void return, and GetCompletedList still hands out the live list, which the popup panel iterates. I only add a comment there warning against claiming while walking it. The panel itself will need a button to use the new method, and whether that button should also clear any new marks for the claimed achievements still has to be checked on the UI side.

Some comments stop being accurate and have to move with the code. The file's opening description mentions only ReceiveReward, and the summary on ResetList says that Complete and ReceiveReward both call it. Both should name the batch call too, and the latter should say that during a batch the lists lag behind saved state until the single rebuild.

A test should pin down that a list of three is claimed in full with none skipped, that the returned count is right, and that a second call straight afterwards returns 0 when no follow-up has completed. It should cover the A and B chain above, a shared next achievement, and an unknown reward id that gives a total of 0 yet still counts as claimed. For the single claim, a Confirmed achievement must still pay nothing, and a next achievement must still complete at once when its count is already sufficient.

@@ -6,7 +6,9 @@
  * id. CheckComplete uses that map to route a gameplay event to one achievement and applies
  * per-type thresholds. CheckCompleteCount then compares the logged count with the goal, and
  * Complete saves, notifies and rebuilds the lists. ReceiveReward pays a Completed achievement,
- * marks it confirmed and rebuilds again.
+ * marks it confirmed and rebuilds again. ReceiveAllRewards does the same for every Completed
+ * achievement with a single rebuild, and GetClaimableReward tells how much of one currency is
+ * waiting to be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
     }
 
     /// <summary>
-    /// Clears everything and rebuilds from scratch. Complete and ReceiveReward both call this after
-    /// changing saved state, so the lists always follow Global.
+    /// Clears everything and rebuilds from scratch. Complete, ReceiveReward and ReceiveAllRewards
+    /// call this after changing saved state, so the lists follow Global. ReceiveAllRewards calls it
+    /// once for the whole batch, so the lists can lag behind Global until the batch is claimed.
     /// </summary>
     public void ResetList() {
         openedAchievementIdList.Clear();
@@ -157,8 +160,35 @@
         if(completedAchievementIdList.Contains(achievementId)) return;
 		completedAchievementIdList.Add(achievementId);
     }
+    /// <summary>
+    /// Returns the live list. ReceiveReward rebuilds it, so do not claim rewards while walking it;
+    /// use ReceiveAllRewards to claim everything in it.
+    /// </summary>
     public List<string> GetCompletedList() {
         return completedAchievementIdList;
+    }
+    /// <summary>
+    /// Sums the rewards of all completed but unclaimed achievements that pay the given item. For
+    /// example, two completed achievements worth 100 and 50 Gold give 150 for "Gold". An item that
+    /// claiming does not pay out gives 0.
+    /// </summary>
+    public int GetClaimableReward(string rewardItemId) {
+        if(!IsPaidReward(rewardItemId)) return 0;
+
+        int total = 0;
+        for(int i = 0; i < completedAchievementIdList.Count; ++i) {
+            var achievementInfo = GameData.Instance.m_dicAchievement[completedAchievementIdList[i]];
+            if(achievementInfo.rewardItemId == rewardItemId) {
+                total += (int)achievementInfo.reward;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// Must name the same reward ids that ClaimReward pays.
+    /// </summary>
+    private bool IsPaidReward(string rewardItemId) {
+        return rewardItemId == "Gold" || rewardItemId == "PlatinumCoin";
     }
     private void AddConfirmedList(string achievementId) {
         if(confirmedAchievementIdList.Contains(achievementId)) return;
@@ -294,14 +324,31 @@
         return Global.Instance.GetAchievementState(achievementId);
     }
 
+    /// <summary>
+    /// Claims one achievement. Nothing is rebuilt when there was nothing to claim.
+    /// </summary>
     public void ReceiveReward(string achievementId) {
+        if(!ClaimReward(achievementId)) return;
+
+        // The rebuild must run before the next achievement is checked. One with the PrevConfirmed
+        // condition only becomes open once this confirmation is visible.
+        ResetList();
+        CheckNextAchievement(achievementId);
+    }
+
+    /// <summary>
+    /// Pays one achievement, marks it confirmed and saves. Returns false if it was not claimable.
+    /// The lists are not rebuilt here; the caller has to call ResetList afterwards.
+    /// </summary>
+    private bool ClaimReward(string achievementId) {
 		// Only the Completed state pays. A Confirmed achievement returns here, so a second claim
 		// pays nothing.
-		if(GetCompleteState(achievementId) != State.Completed) return;
+		if(GetCompleteState(achievementId) != State.Completed) return false;
 
         var achievementInfo = GameData.Instance.m_dicAchievement[achievementId];
 		// Reward ids other than Gold and PlatinumCoin pay nothing, but the achievement is still
-		// confirmed below.
+		// confirmed below. An id added here must be added to IsPaidReward too, or
+		// GetClaimableReward will leave it out.
 		if(achievementInfo.rewardItemId == "Gold") {
             Global.Instance.IncreaseTotalGold((ObscuredInt)achievementInfo.reward);
 			Global.Instance.SaveResources();
@@ -320,9 +367,15 @@
 		Global.Instance.ConfirmAchievement(achievementId);
         Global.Instance.SaveAchievements();
 
-        // The rebuild must run before the check below. A next achievement with the PrevConfirmed
-        // condition only becomes open once this confirmation is visible.
-        ResetList();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the achievement that follows a claimed one. Call it only after ResetList, because it
+    /// relies on the opened list being up to date.
+    /// </summary>
+    private void CheckNextAchievement(string achievementId) {
+        var achievementInfo = GameData.Instance.m_dicAchievement[achievementId];
 
         if(!string.IsNullOrEmpty(achievementInfo.nextAchievementId) && openedAchievementIdList.Contains(achievementInfo.nextAchievementId)) {
             // The next achievement, once open and not yet completed, may already have enough
@@ -332,6 +385,34 @@
         }
     }
     
+    /// <summary>
+    /// Claims every achievement that is completed at the time of the call and returns how many were
+    /// claimed. The count includes achievements whose reward id pays nothing, since they are
+    /// confirmed as well. Achievements that become completed during the call are left for the next
+    /// one, so the amount paid matches what GetClaimableReward gave just before.
+    /// </summary>
+    public int ReceiveAllRewards() {
+        // A copy is walked because the live list changes whenever ResetList runs.
+        var targetIdList = new List<string>(completedAchievementIdList);
+        var claimedIdList = new List<string>();
+        for(int i = 0; i < targetIdList.Count; ++i) {
+            if(ClaimReward(targetIdList[i])) {
+                claimedIdList.Add(targetIdList[i]);
+            }
+        }
+        if(claimedIdList.Count == 0) return 0;
+
+        // One rebuild covers all confirmations above, and it must run before the checks below.
+        ResetList();
+
+        // A check may complete an achievement and rebuild the lists again. Each check reads the
+        // opened list anew, so a next achievement shared by two claimed ones completes only once.
+        for(int i = 0; i < claimedIdList.Count; ++i) {
+            CheckNextAchievement(claimedIdList[i]);
+        }
+        return claimedIdList.Count;
+    }
+
     /// <summary>
     /// When subCondition names an item, the title text is used as a format string, with the item's
     /// text filled in as the first argument. Otherwise the plain title is returned.
